An element's qualified name can only be read if it was stored on the element. When a model leaves it out, callers get nothing back, even though the element and its enclosing namespaces are all named. Callers should be able to ask for the full "::"-separated name in that case too, and get no answer rather than a partial one when a name is missing. The stored qualified name must keep reading exactly as it does now.

QualifiedName is a plain property over _qualifiedName: the getter hands back whatever was put there and nothing else. In UML the qualified name is derived, being the element's own name prefixed by the names of its enclosing namespaces, so a model file may well omit it. Anyone who needs the full name then has to walk the namespaces by hand, although the element already carries the Name and Namespace needed to work it out.

The tempting fix is to let the QualifiedName getter fall back to a computed value. I decide against that because a reader could no longer tell a stored name from a derived one, and the saving code probably writes QualifiedName whenever it is not null, so computed names would leak into saved files. A separate read-only property, EffectiveQualifiedName, leaves the stored value alone. It computes on every read, because Name and Namespace can change at any time and a remembered result would go stale.

The walk starts at the element itself and goes outwards through INamedElement, which offers Name, Namespace and QualifiedName. At each step a stored qualified name wins and ends the walk, since it already covers everything further out. Take an element named Order in a namespace Orders, itself in Shop, with no qualified names stored. Today QualifiedName gives null and there is nothing else to ask; the new property gives "Shop::Orders::Order". If Orders carries the stored name "Shop::Sales::Orders", the answer becomes "Shop::Sales::Orders::Order". An element with its own stored name gets that name back unchanged, and one with a name but no namespace gets just its name.

The awkward cases all end in null. If any element on the way has neither a stored qualified name nor a name, a shortened result would look valid and point at the wrong thing. This probably also covers a namespace held only as an unresolved reference, which I expect to have no name; that still has to be checked. The properties are settable, so two namespaces can end up enclosing each other, and a set of visited elements stops the loop there. I convert each namespace with "as INamedElement", because I have not confirmed that INamespace extends it; a namespace that does not implement it also ends the walk with null.

Existing callers are unaffected: Activity passes RedefinableElement.Load for its owned elements and ExtensionPoint uses Load for its owner, and the signatures of those loaders stay as they are. A test should pin down the three-level example, the stored name on the element and on an enclosing namespace, the element without a namespace, an unnamed namespace in the middle, and a cycle. It should also assert that QualifiedName is still null after EffectiveQualifiedName has been read, since that separation is the point of the design.

@@ -70,6 +70,15 @@
 			get { return _qualifiedName;	}
 			set	{ _qualifiedName = value; }
 		}
+		/// <summary>
+		/// The stored QualifiedName when there is one, otherwise the name derived from Name and the
+		/// enclosing namespaces, such as "Shop::Orders::Order". Reading it never changes
+		/// QualifiedName.
+		/// </summary>
+		public string? EffectiveQualifiedName
+		{
+			get { return BuildQualifiedName(); }
+		}
 		public VisibilityKind Visibility
 		{
 			get { return _visibility;	}
@@ -151,6 +160,29 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Walks outwards from this element and puts the name of each namespace in front. A stored
+		/// qualified name ends the walk, as it already covers everything further out. The result is
+		/// null when a name on the way is missing or the namespaces enclose each other, so a
+		/// partial name is never returned.
+		/// </summary>
+		private string? BuildQualifiedName()
+		{
+			const string separator = "::";
+			var visited = new HashSet<INamedElement>();
+			string suffix = "";
+			INamedElement? current = this;
+			while (current != null && visited.Add(current))
+			{
+				if (!string.IsNullOrEmpty(current.QualifiedName)) return current.QualifiedName + suffix;
+				if (string.IsNullOrEmpty(current.Name)) return null;
+				if (current.Namespace == null) return current.Name + suffix;
+				suffix = separator + current.Name + suffix;
+				current = current.Namespace as INamedElement;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Resolves the member called name under parentXElem. The result is null when the parent is
